The five-day reward panel in the daily menu does not always show the right ticks. Each branch for the current reward level hides the tick for the day marked "today" and relies on earlier lines to show the ticks before it. Nothing hides the ticks after today, so a tick that was shown on an earlier opening at a higher level stays visible when the level is lower.

After this change, opening the daily menu should always show exactly ticks 1 to n for reward level n, whatever the panel showed before. Frames, day texts and colours behave as they do today.

PopulateDailyMenu draws a five-day strip. Each day has a text (Day1TXT to Day5TXT), a frame (FrameAlt1 to FrameAlt5), and the first four days have a tick sprite, FudgeYeah!1 to FudgeYeah!4. Nested ifs on DailyManagerScript.activeObject.rewardsLevel choose one of five branches. The comment above them says level n marks day n+1 as today and that ticks 1 to n are shown. Levels below 1 fall into the outermost else and levels of 4 or more fall into the innermost branch.

Frames and text colours are handled the same way in every branch. Each branch sets all five frame colours, one to colorOfDaily and four to white, and all five text colours. The day texts are reset from dayText before the branching, and then the text of today is replaced with todayText. So whatever the previous opening left on frames and texts is always overwritten.

Ticks are handled differently. On the way down the nesting, FudgeYeah!1 is enabled when the level is 1 or more, FudgeYeah!2 when it is 2 or more, and FudgeYeah!3 when it is 3 or more. Then each leaf except level 4 disables one tick, the one for the day being marked today. A comment in the level-3 branch says "Only the tick for the day being marked today is hidden in each branch." The level-4 branch enables FudgeYeah!4. The ticks after today are never touched, so they keep whatever enabled state the SpriteRenderer had before.

This matters because the menu can be opened more than once on the same objects. The panel is filled each time the daily menu is opened, and the sprites are scene objects that keep their state between openings. If the reward level is lower at the second opening than at the first, for example because the streak probably resets when a day is missed, the old ticks stay on. Suppose rewardsLevel is 4 at the first opening. The cascade enables ticks 1, 2 and 3, and the leaf enables tick 4. At the next opening the level is 0, so only the outermost else runs. It disables FudgeYeah!1 and leaves 2, 3 and 4 visible. Day 1 is framed as today, yet days 2 to 4 show as collected. With level 1 after level 4, tick 1 is shown, tick 2 is hidden, and ticks 3 and 4 stay on. The result also depends on how the ticks start out in the scene, which this method should not rely on.

Checking all five branches shows exactly where it breaks. Level 4 ends with all four ticks on, which is right. Level 3 ends with 1 to 3 on and 4 off, also right, because every tick is touched on that path. Level 2 never touches tick 4. Level 1 never touches ticks 3 and 4. Level 0 never touches ticks 2 to 4. So the wrong states come only from the three lower branches. They only show up after the sprites were enabled earlier, either by a previous opening or by the scene.

One fix would be to take the tick handling out of the branches and run a loop before them that sets tick k to rewardsLevel >= k for k from 1 to 4. That is short and correct. However, the branches already set every frame and every text colour explicitly, one line per object, and tick handling is already inside them. I prefer to follow that pattern: each leaf sets all four ticks, so each branch describes the whole panel for its level. Then the cascaded enables on the way down are no longer needed, because each leaf covers them. I remove them so that each tick is set in exactly one place per path. The if lines stay unchanged, so the branch chosen for a given level is the same as now, including the clamping of values below 1 and above 4.

The new assignments per leaf follow from the rule "ticks 1 to n shown, the rest hidden". Level 4 sets all four to true. Level 3 sets 1 to 3 true and 4 false. Level 2 sets 1 and 2 true and 3 and 4 false. Level 1 sets 1 true and 2 to 4 false. Level 0 sets all four false. At levels 3 and 4 the final state is the same as today, only written out in the leaf. At levels 0 to 2 the later ticks are now hidden instead of left as they were.

With the new code, the example of opening at level 4 and then at level 0 ends with all four ticks hidden and only day 1 framed, which matches the frames and texts. Opening at level 2 after level 4 shows ticks 1 and 2 and hides 3 and 4, with day 3 framed as today. A first opening at level 0 hides every tick even if the scene had them enabled.

Two comments become wrong and need updating. The summary comment above the branches only says ticks 1 to n are shown. It should also say that every other tick is hidden and that each branch sets all four, so earlier states don't carry over. Its notes on clamping stay as they are. The comment in the level-3 branch says only today's tick is hidden in each branch, which is no longer true. I replace it with a short note that the ticks before today are shown and today's and later ones are hidden.

Nothing outside the tick lines changes. The text and colour assignments, the todayText replacement, the RefreshTimer start and the daily-word colouring stay the same, and so does the method signature, which is called by name from the input handling. There is no FudgeYeah!5 in any branch, and I don't add one. Day 5 has no tick, which matches the current code.

A test should fill the menu twice on the same objects: first at level 4, then at each of 0, 1 and 2. After the second call, each tick's enabled state should equal rewardsLevel >= k. It should also call the method with every tick enabled beforehand at level 0, and with every tick disabled beforehand at level 4, to check that the result no longer depends on the previous state. Finally it should check that a level of 5 behaves like 4 and a level of -1 behaves like 0.

@@ -322,17 +322,15 @@
         
 
         // rewardsLevel n (0 to 4) marks day n+1 as today: its frame gets colorOfDaily, the other
-        // frames turn white, and ticks 1 to n are shown. Levels above 4 behave as 4, and levels
-        // below 1 behave as 0.
+        // frames turn white, ticks 1 to n are shown and every other tick is hidden. Each branch
+        // sets all four ticks, so ticks left on by an earlier, higher level don't carry over.
+        // Levels above 4 behave as 4, and levels below 1 behave as 0.
         if (DailyManagerScript.activeObject.rewardsLevel >= 1)
         {
-            GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = true;
             if (DailyManagerScript.activeObject.rewardsLevel >= 2)
             {
-                GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = true;
                 if (DailyManagerScript.activeObject.rewardsLevel >= 3)
                 {
-                    GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = true;
                     if (DailyManagerScript.activeObject.rewardsLevel >= 4)
                     {
                         GameObject.Find("Day5TXT").TextMesh().text = LanguageManager.todayText;
@@ -348,6 +346,9 @@
                         GameObject.Find("Day4TXT").TextMesh().color = colorOfDailyNijeText;
                         GameObject.Find("Day1TXT").TextMesh().color = colorOfDailyNijeText;
 
+                        GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = true;
+                        GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = true;
+                        GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = true;
                         GameObject.Find("FudgeYeah!4").SpriteRenderer().enabled = true;
                     }
                     else
@@ -365,7 +366,10 @@
                         GameObject.Find("Day1TXT").TextMesh().color = colorOfDailyNijeText;
                         GameObject.Find("Day5TXT").TextMesh().color = colorOfDailyNijeText;
 
-                        // Only the tick for the day being marked today is hidden in each branch.
+                        // Ticks for the days before today are shown; today's and later ones are hidden.
+                        GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = true;
+                        GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = true;
+                        GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = true;
                         GameObject.Find("FudgeYeah!4").SpriteRenderer().enabled = false;
                     }
                 }
@@ -383,7 +387,10 @@
                     GameObject.Find("Day1TXT").TextMesh().color = colorOfDailyNijeText;
                     GameObject.Find("Day4TXT").TextMesh().color = colorOfDailyNijeText;
                     GameObject.Find("Day5TXT").TextMesh().color = colorOfDailyNijeText;
+                    GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = true;
+                    GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = true;
                     GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = false;
+                    GameObject.Find("FudgeYeah!4").SpriteRenderer().enabled = false;
                 }
             }
             else
@@ -400,7 +407,10 @@
                 GameObject.Find("Day3TXT").TextMesh().color = colorOfDailyNijeText;
                 GameObject.Find("Day4TXT").TextMesh().color = colorOfDailyNijeText;
                 GameObject.Find("Day5TXT").TextMesh().color = colorOfDailyNijeText;
+                GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = true;
                 GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = false;
+                GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = false;
+                GameObject.Find("FudgeYeah!4").SpriteRenderer().enabled = false;
             }
         }
         else
@@ -418,6 +428,9 @@
             GameObject.Find("Day4TXT").TextMesh().color = colorOfDailyNijeText;
             GameObject.Find("Day5TXT").TextMesh().color = colorOfDailyNijeText;
             GameObject.Find("FudgeYeah!1").SpriteRenderer().enabled = false;
+            GameObject.Find("FudgeYeah!2").SpriteRenderer().enabled = false;
+            GameObject.Find("FudgeYeah!3").SpriteRenderer().enabled = false;
+            GameObject.Find("FudgeYeah!4").SpriteRenderer().enabled = false;
         }
 
     }
